Startup has no failure handling. If any step throws, for example a missing or broken database or a corrupt extender or group file, the exception leaves the startup code. The user gets no clear message, the log gets no entry for the cause, and the process ends abruptly.

There is a second gap. The configured extenders, extender groups, settings and theme are written back only on a normal exit, so a crash while the GUI is running loses every change made in that session.

Wanted:
- A failed start is logged, shown to the user and followed by an orderly shutdown.
- That shutdown never overwrites the stored files with a half-loaded state.
- An unexpected crash still saves what was loaded, once.
- One failing save does not stop the others.

Today OnStartup does everything in one straight run. It configures log4net, loads GlobalSettings, the theme, both databases, the licence, users and groups, and the extender manager with its protocol parts. It then loads the extender, user role, group, multihead and MGS data, starts the hosted services and shows the main window. Nothing in it catches anything. OnExit saves the extender list, the extender groups, the global settings and the theme, then stops and disposes the host.

Two weaknesses follow from this shape. First, any exception during startup escapes OnStartup. In WPF that probably ends the process as an unhandled dispatcher exception, before a window exists. The user sees no explanation of their own, and the log4net log, although configured at that point, gets no entry with the cause. Second, the saving in OnExit happens only on an orderly exit. If a bug in a view model throws on the GUI thread an hour into a session, the process dies without OnExit. The extenders the user added and the groups they edited are then gone.

Fixing the first weakness in the obvious way makes a third problem appear. Catching the startup exception and calling Shutdown makes WPF run OnExit. OnExit would then call SaveExtendersToFile and SaveExtenderGroups on a state that was only partly loaded. Suppose extender_groups.xml is malformed, so ExtenderGroup.LoadExtenderGroups throws. With a naive catch, OnExit would write an empty or partial group list over that same file, destroying exactly the data the user would want to repair. So saving must depend on loading having finished completely.

My plan keeps the existing load sequence, unchanged in order, in a private LoadState method. Its last statement sets a _stateLoaded flag. OnStartup keeps the logging setup and registers two crash handlers. It then runs LoadState, the host start and the window creation inside one try. The catch logs the exception as fatal, shows a MessageBox with the message and calls Shutdown(1), so Main returns from Run normally. SingleInstance cleanup then runs, and the exit code shows the failure. Moving the load steps into their own method, instead of wrapping them in a deeply indented try, keeps them readable. It also makes the single point where loading counts as complete obvious.

I considered a flag per file, marking each one saveable as soon as its own load succeeded. That would let the extender list be saved even when the groups failed to load. But nothing could have changed in memory before the GUI ran, so saving in that case gains nothing. One flag set at the very end is simpler and can never write partial state.

The saving moves out of OnExit into a SaveState method, which OnExit and both crash handlers call. It guards itself under a lock with _stateLoaded and a _stateSaved flag, so it writes at most once per run. This matters because a GUI-thread exception can raise DispatcherUnhandledException first and then, when it ends the process, AppDomain.UnhandledException as well. Each of the four saves runs through a small TrySave helper that logs a failure and carries on. A theme that cannot be written then no longer prevents the settings from being written, and today one throwing Save in OnExit would also skip stopping the host. The order of the saves stays as it is in OnExit now: extenders, extender groups, settings, theme.

The dispatcher handler logs and saves but does not set Handled. Swallowing arbitrary GUI exceptions would leave the program running in an unknown state, which seems worse for a switching manager than a clean crash after saving. The AppDomain handler logs the exception and saves only when IsTerminating is true. That handler may run on a worker thread. KvmTheme.Save or the others could then throw if they touch thread-bound objects, and TrySave keeps such a failure from masking the original crash.

OnExit keeps its host shutdown after the save. On a startup failure, _host is either null, because HostedServices.Start was never reached, or started, in which case it is stopped as before. _extenderManager can no longer be null inside SaveState, because _stateLoaded implies it was created. So the null-conditional there is no longer needed.

Consider a user whose database file is locked by another process. Today db.Database.EnsureCreated throws inside OnStartup and the process ends with no log line from the program beyond "Starting". Afterwards the log gets a fatal "Startup failed" entry with the exception, and the user sees a message box saying the program could not start, with the exception message. The application then shuts down with exit code 1. No settings, extender or group file is touched, because _stateLoaded is still false.

A second case: the program starts fine, the user adds two extenders, and a view model throws a NullReferenceException on the GUI thread. Today the process ends and the two extenders are lost, because SaveExtendersToFile runs only in OnExit. Afterwards the dispatcher handler logs the exception and calls SaveState, which writes the extender file containing both new extenders, the groups, the settings and the theme before the process ends. The following AppDomain notification logs again but finds _stateSaved set and writes nothing a second time.

A normal close behaves as before apart from the per-save error isolation: OnExit saves the same four things in the same order, then stops and disposes the host. The existing summary on OnExit stays true in spirit, but I adjust it to say that saving happens only for a completely loaded state. The new methods need System.Windows.Threading for DispatcherUnhandledExceptionEventArgs. MessageBox already comes from System.Windows.

Tests should pin down three things. A throwing load step leads to Shutdown with code 1 and no call to any Save method. A normal exit saves each item exactly once in the existing order. Calling SaveState twice, as the two crash handlers would, writes only once. A further test can make one save throw and check that the remaining saves still run and the host is still stopped.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Database;
 using KVM.GUI.Localization;
 using KVM.GUI.Utils;
@@ -30,6 +31,9 @@
 
 		private KvmExtenderManager _extenderManager;
 		private IHost _host;
+		private readonly object _saveLock = new object();
+		private bool _stateLoaded;
+		private bool _stateSaved;
 
 		[STAThread]
 		public static void Main()
@@ -52,6 +56,32 @@
 				new FileInfo(Path.Combine(AppContext.BaseDirectory, "log4net.config")));
 			_logger.Info("Starting");
 
+			DispatcherUnhandledException += OnDispatcherUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+			try
+			{
+				LoadState();
+				_host = HostedServices.Start();
+
+				ViewModelLocator.RegisterViewModels();
+				MainWindow = new MainWindow { DataContext = new ApplicationViewModel() };
+				MainWindow.Show();
+			}
+			catch (Exception ex)
+			{
+				_logger.Fatal("Startup failed", ex);
+				MessageBox.Show("The program could not start:" + Environment.NewLine + ex.Message,
+					"Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+				Shutdown(1);
+			}
+		}
+
+		/// <summary>
+		/// Loads the parts below the GUI in the order they depend on each other.
+		/// </summary>
+		private void LoadState()
+		{
 			GlobalSettings.Load();
 			ViewModelLocator.SetApplicationLanguage(GlobalSettings.Current.DefaultLanguageCode);
 			KvmTheme.Load();
@@ -85,22 +115,16 @@
 			MultiheadGroup.LoadAllFromDatabase();
 			KvmProtocol.MgsConfigManager.LoadAllFromDatabase();
 
-			_host = HostedServices.Start();
-
-			ViewModelLocator.RegisterViewModels();
-			MainWindow = new MainWindow { DataContext = new ApplicationViewModel() };
-			MainWindow.Show();
+			// Only a completely loaded state may be written back over the files it came from.
+			_stateLoaded = true;
 		}
 
 		/// <summary>
-		/// Saves what the program keeps between runs.
+		/// Saves what the program keeps between runs, if it was loaded completely.
 		/// </summary>
 		protected override void OnExit(ExitEventArgs e)
 		{
-			_extenderManager?.SaveExtendersToFile();
-			ExtenderGroup.SaveExtenderGroups(GlobalSettings.BaseFolderPath, "extender_groups.xml");
-			GlobalSettings.Save();
-			KvmTheme.Save();
+			SaveState();
 			_host?.StopAsync().Wait();
 			_host?.Dispose();
 			base.OnExit(e);
@@ -115,5 +139,56 @@
 			MainWindow?.Activate();
 			return true;
 		}
+
+		/// <summary>
+		/// Writes back what the program keeps between runs, once per run and only if it was loaded
+		/// completely; a half-loaded state would overwrite the files it failed to read.
+		/// </summary>
+		private void SaveState()
+		{
+			lock (_saveLock)
+			{
+				if (!_stateLoaded || _stateSaved)
+				{
+					return;
+				}
+				_stateSaved = true;
+			}
+
+			TrySave("extenders", () => _extenderManager.SaveExtendersToFile());
+			TrySave("extender groups", () => ExtenderGroup.SaveExtenderGroups(GlobalSettings.BaseFolderPath, "extender_groups.xml"));
+			TrySave("settings", () => GlobalSettings.Save());
+			TrySave("theme", () => KvmTheme.Save());
+		}
+
+		private static void TrySave(string what, Action save)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Saving the " + what + " failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// A crash on the GUI thread still keeps the user's changes.
+		/// </summary>
+		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			_logger.Fatal("Unhandled exception on the GUI thread", e.Exception);
+			SaveState();
+		}
+
+		private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			_logger.Fatal("Unhandled exception, terminating: " + e.IsTerminating, e.ExceptionObject as Exception);
+			if (e.IsTerminating)
+			{
+				SaveState();
+			}
+		}
 	}
 }
